When the analysis results for a file are unusable, the task still damages the statistics the file already had. A wrong number of fuzzy bands is noticed only after the old figures are cleared, and a merged file's own figures are replaced before its child counts are found not to match. Missing internal fuzzy counts, or more child files than counts, end in an incidental error instead of the intended one. Unusable results should be rejected with the existing errors while the file and its children keep their earlier statistics. Valid results must be recorded as today.

The weakness is one of ordering. SetAnalysisWordCounts calls tgtAnalysis.Reset() and only then asks whether the incoming WordCounts has the right number of bands. The comment there even admits that the target has already been reset when the ArgumentException is thrown. A user who had a good analysis on a file and then hits a band mismatch is left with the error and with cleared figures.

Merged files have a wider version of the same problem. UpdateFileAnalysisStatistics writes the merged file's own statistics first and only afterwards enters UpdateChildFileStatistics, where the child count on disk is compared with ChildFilesWordCounts.Count. If that comparison fails, the parent already shows new figures while its children still show the old ones, so the two levels no longer agree.

Two inputs also slip past the checks. The band condition tests newWordCounts and its Fuzzy array for null but reads InternalFuzzy.Length directly, so missing internal fuzzy counts give a null reference error rather than "Invalid number of analysis bands". And the child check never looks at ChildFiles.Length, although the loop over the children runs to exactly that length and takes ChildFilesWordCounts[i] for each one. A child past the last count fails with an index error after the earlier children are already rewritten.

I want all checking for one file to finish before any writing starts. Merely moving the band check above Reset() inside SetAnalysisWordCounts would repair a plain file, but a merged file could still fail on its third child after the parent and two children had changed. So I split checking from writing: CheckWordCounts handles one file and its counts, CheckChildFileWordCounts handles the children, and UpdateFileAnalysisStatistics runs both before its first write. Taking a snapshot and restoring it on failure would be the other route, but it needs copies of every figure for something a check up front avoids altogether.

Take a target with five fuzzy bands and counts that carry four. At present the target is reset, 4 != 5 is noticed and the ArgumentException is thrown over emptied statistics. With the check first, the same exception with the same text is thrown and the five bands keep their values. Now take a merged file with two children on disk, two sets of counts, but three entries in ChildFiles. At present 2 equals 2, so the parent and children 0 and 1 are written before index 2 fails. Afterwards 3 > 2 raises the existing AutomaticTaskException and nothing is written.

I deliberately reject only more child files than counts, not fewer. With fewer, the loop completes today and the surplus counts are ignored; turning that into a failure would stop analyses that currently finish, which is a separate decision. The order of the checks also stays as it is: the file's own bands first, then the child count, so a file wrong in both ways still reports the band error. What a caller can notice is limited to the preserved statistics and the two incidental errors becoming the intended ones. The rest of the program refers to AnalysisTask as a type for the heavy task, and its name and accessibility do not move.

One assumption needs confirming. The comparison now reads the target's Fuzzy.Length before Reset() instead of after it. That is right as long as Reset() only zeroes the figures and does not resize the array, which is probably so given its name and use, but the statistics implementation should be checked. The protection is also per file: files handled earlier in the same task keep the new figures they were validly given.

Tests should start from non-zero statistics and assert that they survive each rejection: a wrong Fuzzy length, a null InternalFuzzy, a disk count that differs from the counts, surplus child files, and a bad band count on the last child only. The last case matters most, because it proves that the parent and the earlier children are untouched. A valid merged file should still end with its parent and every child updated.

@@ -383,26 +383,46 @@
 
         private void UpdateFileAnalysisStatistics(AnalysisContentProcessorX processor)
         {
-            SetAnalysisWordCounts(processor, processor.ExecutingTaskFile.TranslatableFile, processor.TaskFileWordCounts);
+            var translatableFile = processor.ExecutingTaskFile.TranslatableFile;
+            var mergedTranslatableFile = translatableFile as IMergedTranslatableFile;
+
+            // All counts for the file and its child files are checked before any statistics are
+            // written, so a rejected file keeps the figures it had.
+            CheckWordCounts(translatableFile, processor.TaskFileWordCounts);
+            if (mergedTranslatableFile != null)
+            {
+                CheckChildFileWordCounts(processor, mergedTranslatableFile);
+            }
+
+            SetAnalysisWordCounts(processor, translatableFile, processor.TaskFileWordCounts);
 
             // A merged file also has the statistics of each of its child files updated from the
             // per-child counts.
-            if (processor.ExecutingTaskFile.TranslatableFile is IMergedTranslatableFile mergedTranslatableFile)
+            if (mergedTranslatableFile != null)
             {
                 UpdateChildFileStatistics(processor, mergedTranslatableFile);
             }
         }
 
+        private static void CheckChildFileWordCounts(AnalysisContentProcessorX processor, IMergedTranslatableFile mergedTranslatableFile)
+        {
+            // The child count is read from the file on disk and must equal the number of per-child
+            // counts, because child files and counts are paired by position. A child file beyond
+            // the last count has nothing to pair with, so it is rejected too.
+            var childFileCount = XliffUtil.GetFileCount(mergedTranslatableFile.LocalFilePath);
+            if (childFileCount != processor.ChildFilesWordCounts.Count || mergedTranslatableFile.ChildFiles.Length > processor.ChildFilesWordCounts.Count)
+            {
+                throw new AutomaticTaskException("Number of child files in task file does not equal the child file count from the Analysis task.");
+            }
+
+            for (var i = 0; i < mergedTranslatableFile.ChildFiles.Length; i++)
+            {
+                CheckWordCounts(mergedTranslatableFile.ChildFiles[i], processor.ChildFilesWordCounts[i]);
+            }
+        }
+
         private static void UpdateChildFileStatistics(AnalysisContentProcessorX processor, IMergedTranslatableFile mergedTranslatableFile)
         {
-            // The child count is read from the file on disk and must equal the number of per-child
-            // counts, because the loop below pairs child files and counts by position.
-            var childFileCount = XliffUtil.GetFileCount(mergedTranslatableFile.LocalFilePath);
-            if (childFileCount != processor.ChildFilesWordCounts.Count)
-            {
-                throw new AutomaticTaskException("Number of child files in task file does not equal the child file count from the Analysis task.");
-            }
-
             // Update child files' analysis statistics
             for (var i = 0; i < mergedTranslatableFile.ChildFiles.Length; i++)
             {
@@ -412,6 +432,17 @@
             }
         }
 
+        private static void CheckWordCounts(ITranslatableFile translatableFile, WordCounts newWordCounts)
+        {
+            // Both the TM fuzzy counts and the internal fuzzy counts must have as many bands as
+            // the target's Fuzzy array; otherwise an ArgumentException is thrown.
+            var bandCount = translatableFile.AnalysisStatistics.Fuzzy.Length;
+            if (newWordCounts?.Fuzzy?.Length != bandCount || newWordCounts.InternalFuzzy?.Length != bandCount)
+            {
+                throw new ArgumentException("Invalid number of analysis bands");
+            }
+        }
+
         private static void SetAnalysisWordCounts(AnalysisContentProcessorX processor, ITranslatableFile translatableFile, WordCounts newWordCounts)
         {
             // The statistics are reset and then incremented, so the new counts replace earlier
@@ -421,13 +452,7 @@
             // Make sure we clear any statistics that might exist
             tgtAnalysis.Reset();
 
-            // Both the TM fuzzy counts and the internal fuzzy counts must have as many bands as
-            // the target's Fuzzy array; otherwise an ArgumentException is thrown. The target has
-            // already been reset by then.
-            if (newWordCounts == null || newWordCounts.Fuzzy == null || newWordCounts.Fuzzy.Length != tgtAnalysis.Fuzzy.Length || newWordCounts.InternalFuzzy.Length != tgtAnalysis.Fuzzy.Length)
-            {
-                throw new ArgumentException("Invalid number of analysis bands");
-            }
+            // The band counts need no check here; CheckWordCounts has already accepted them.
 
             // do the analysis transfer here.  IC exact match, source, 
             tgtAnalysis.Exact.Increment(newWordCounts.Exact);
